While the image target is tracked, QR decoding runs inside Update on Unity's main thread. Every frame that is not already decoding binarizes the whole camera buffer and runs the QR reader before the frame can finish, which stalls rendering and the pose animations while a code is in view. There is also a gap: if a decode returns no result without throwing, the busy flag is never cleared, and scanning stops for good. Decoding should run off the main thread, always release the busy state, and still make every pose and platform call from the main thread.

Today Update does everything in one pass. While mTracking is true and `decoding` is false, it fetches the grayscale camera image and sets `decoding`. It wraps `image.Pixels` in an RGBLuminanceSource and a HybridBinarizer, builds a fresh QRCodeReader and calls `decode`. It then acts on the text straight away: it hides every pose, stores mCurrentCode and calls `mPlatformLink.RequestForParticular`. All of that happens synchronously inside the frame. Binarizing and searching a full camera buffer is the expensive part of this component, and it is paid on the main thread every frame while the target is tracked.

The `decoding` flag suggests the code was meant to allow a decode to be in flight across frames, but as written it cannot be. It is set and cleared within the same call. It also has a hole. It is cleared either inside `if (res != null)` or in the catch block. If `decode` ever returns null without throwing, neither path runs, `decoding` stays true, and the `!decoding` test keeps Update from ever scanning again until the component is rebuilt. The field's own comment says it is "cleared after a result or an exception", which leaves out that case.

The cause of the stall is where the work runs, so the fix is to move the ZXing work to a background thread. Everything that touches Unity objects or the platform link stays on the main thread: SetActive on the ARAnimators, the DebugLog calls, RequestForParticular and the reads of mTracking and mCurrentCode. The worker gets a private copy of the pixels plus width and height, decodes with qrReader, and stores either the text or null behind a lock together with a finished flag. Update then collects that outcome on a later frame and runs exactly the logic that used to follow `decode`.

The code suggests another route, because Loom is already used for the grayscale frame-format request. I do not want to rely on Loom's main-thread queue to carry results back, though. The file only ever calls `Loom.QueueOnMainThread` with a delay from the main thread, and I would be guessing at how it behaves when called from a worker. A lock-guarded pair of fields that Update polls is simple, needs nothing beyond System.Threading, and keeps the hand-back easy to follow. For the worker itself I use `ThreadPool.QueueUserWorkItem` rather than a new Thread per frame, because decodes are short and frequent. If the pool refuses the work item, I clear `decoding` at once so the next frame simply tries again.

The pixel buffer has to be copied before it is handed over. Vuforia owns the array behind `image.Pixels` and will probably refill it for later frames while the worker is still reading. Cloning it costs one buffer copy per decode, which is far cheaper than the decode itself. I also check `image.Pixels` for null alongside `image`, so a half-ready image is skipped the same way a missing one already is.

qrReader is created in Start and never used today; the loop builds a new QRCodeReader every time. Since `decoding` guarantees that at most one worker runs at once, and nothing on the main thread touches qrReader, the worker can reuse that field safely. I note that next to its declaration so nobody starts calling it from Update later. mfReader stays as it is.

The collecting step goes at the top of Update, right after CheckScreenShot and before the `mTracking` test. It has to run even when the target is not tracked, because a decode started just before the target was lost finishes afterwards. If collection only happened while tracked, `decoding` would stay set across the loss, which is harmless but untidy. More importantly, the result must be dropped rather than applied.

Dropping a late result is a real edge case that the synchronous code could not hit. Suppose the target is lost and LostTrackEnd runs 2 s later, clearing mCurrentCode and calling OnReset. A worker that finishes after that and still applied its text would fire RequestForParticular for a code the user no longer points at. So the collector always takes the outcome and clears `decoding`, but it returns without acting when mTracking is false.

Once collected, the behaviour matches the old lines. The text is logged with "Data = ", and the log is skipped when there was no result, as the old log sat inside `res != null`, or when the target is no longer tracked. An empty string produces the log and nothing else. A text equal to mCurrentCode logs "mCurrentCode = " and starts nothing. A new text logs, hides every pose, becomes mCurrentCode and goes to RequestForParticular with the same debug messages as before. The worker catches every exception from the decode and reports it as "no code", so the main thread sees the same outcome as the old catch block. The difference is that the no-result-without-exception case now also clears `decoding`.

Take a frame whose buffer holds a QR code reading "ABC123" while mCurrentCode is empty. Under the present lines, that same Update call decodes the frame, hides all four poses, sets mCurrentCode to "ABC123" and calls RequestForParticular("ABC123") before the frame renders. Under the new lines, that Update call copies the buffer, sets `decoding` and returns almost at once. A frame or so later the collector finds "ABC123", sees that mTracking is still true, and makes the same hide, store and request calls. While the worker is busy, later frames skip fetching an image, which the old decode never spanned because it finished within its own frame.

Now take a frame with no code. Under the present lines the reader normally throws, the catch clears `decoding`, and the next frame scans again. If `decode` had returned null instead, scanning would stop for good. Under the new lines both cases end with the worker storing null. The collector clears `decoding`, logs nothing and requests nothing, and the next frame starts another decode.

Comments need mending in three places. The file header now describes decoding on a worker thread with the result handled on the main thread. The `decoding` summary now says it is cleared on the main thread whenever the worker reports, with or without a code. The comment about a new QR reader being built for each frame disappears along with that line. The comments about the same code starting nothing and the previous pose being hidden move with the logic they describe.

Nothing public changes. ResetQRCode, CheckWinner, OnJSONAcquired, Fade, StopAll, LostTrackEnd and the tracking handlers keep their signatures and behaviour. The host wiring that fills mAnimators and attaches AnimationScript, and the existing test that checks Fade's scale, are unaffected. Besides the release of `decoding` after a null result and the dropping of late results, the other observable shift is that a code's request goes out a frame or two after the frame that contained it.

A test should pin down three things. First, a decoded text produces exactly one RequestForParticular while the same text keeps arriving. Second, after a decode yields nothing, `decoding` is released and a later frame decodes again. Third, a result that comes in after tracking was lost neither changes mCurrentCode nor calls the platform link.

@@ -1,7 +1,8 @@
 /*
  * Reads QR codes from the Vuforia camera feed while this image target is tracked, and drives the
  * pose animators and a native platform link from the results. Tracking events set mTracking, and
- * while it is true Update decodes grayscale frames with ZXing. A code that differs from
+ * while it is true Update copies grayscale frames to a ZXing decode on a worker thread and, back
+ * on the main thread, acts on the text it returns. A code that differs from
  * mCurrentCode hides every pose and passes the text to the platform link. CheckWinner takes a
  * particulars JSON string and starts a real or mock checker, which reports back through
  * OnJSONAcquired to show and play one animator. Losing the target for 2 s, or calling StopAll,
@@ -11,6 +12,7 @@
 using Vuforia;
 using System;
 using System.IO;
+using System.Threading;
 using SimpleJSON; 
 
 using com.google.zxing.common;
@@ -55,10 +57,25 @@
 
 
     /// <summary>
-    /// Set before a decode starts and cleared after a result or an exception, so Update does not
-    /// begin a second decode while it is set.
+    /// Set when a frame is handed to the worker thread and cleared on the main thread once that
+    /// worker reports, whether it found a code or not, so only one decode runs at a time.
     /// </summary>
     bool decoding = false;
+
+    /// <summary>
+    /// Guards mDecodedText and mDecodeFinished, which the worker thread writes and Update reads.
+    /// </summary>
+    private readonly object mDecodeLock = new object();
+
+    /// <summary>
+    /// Text the worker found, or null when the frame held no readable QR code.
+    /// </summary>
+    private string mDecodedText;
+
+    /// <summary>
+    /// Set by the worker when it is done with its frame; ConsumeDecodeResult clears it.
+    /// </summary>
+    private bool mDecodeFinished = false;
     /// <summary>
     /// True once the grayscale request is queued; the queued call overwrites it with
     /// SetFrameFormat's result, so a failed request is queued again on a later frame.
@@ -72,6 +89,7 @@
 
     // reader instance 
     private com.google.zxing.MultiFormatReader mfReader;
+    // Used only by the background decode, which never runs more than once at a time.
     private com.google.zxing.qrcode.QRCodeReader qrReader;
 
 
@@ -131,6 +149,10 @@
     {
         // Screenshot polling runs every frame, whether or not the target is tracked.
         CheckScreenShot();
+
+        // A decode that finished since the last frame is taken up first, even when the target is
+        // no longer tracked, so decoding is always released.
+        ConsumeDecodeResult();
 
         if (mTracking)
         {
@@ -153,71 +175,11 @@
                 // frame.
                 Vuforia.Image image = CameraDevice.Instance.GetCameraImage(Image.PIXEL_FORMAT.GRAYSCALE); // or RGB888
 
-                if (image != null)
+                if (image != null && image.Pixels != null)
                 {
-                    decoding = true;
-                    try
-                    {
-                        // The raw grayscale buffer becomes a ZXing luminance source at the
-                        // buffer's own width and height, and HybridBinarizer turns it into black
-                        // and white for the reader.
-                        BinaryBitmap bitmap = new BinaryBitmap(new com.google.zxing.common.HybridBinarizer(new RGBLuminanceSource(image.Pixels, image.BufferWidth, image.BufferHeight, true)));
-
-                        com.google.zxing.Result res;
-
-
-
-                        //Use this for QR only
-                        com.google.zxing.qrcode.QRCodeReader reader = new com.google.zxing.qrcode.QRCodeReader();
-                        // A new QR-only reader is made for each frame.
-                        res = reader.decode(bitmap);
-
-
-
-
-                        if (res != null)
-                        {
-                            string Data = res.Text;
-                            mPlatformLink.DebugLog("Data = " + Data);
-
-                            if (!string.IsNullOrEmpty(Data))
-                            {
-                                mPlatformLink.DebugLog("mCurrentCode = " + mCurrentCode);
-                                // The same code seen again while it is still current starts
-                                // nothing, so one code leads to one request.
-                                if (!mCurrentCode.Equals(Data))
-                                {
-                                    mPlatformLink.DebugLog("before for each");
-                                    // The pose from the previous code is hidden before the new
-                                    // request goes out.
-                                    foreach (ARAnimator poser in mAnimators)
-                                    {
-                                        poser.SetActive(false);
-                                    }
-
-
-                                    mCurrentCode = Data;
-                                    mPlatformLink.DebugLog("Requesting for platform particulars mPlatformLink = " + mPlatformLink);
-                                    mPlatformLink.RequestForParticular(mCurrentCode);
-
-
-
-                                }
-
-
-                            }
-                            decoding = false;
-
-
-
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        decoding = false;
-                    }
-
+                    // The frame is copied and decoded on a worker thread, so the render loop
+                    // does not wait for ZXing; the text comes back through ConsumeDecodeResult.
+                    StartDecode(image);
                 }
 
             }
@@ -334,6 +296,105 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Copies the camera buffer, because Vuforia may refill it for later frames, and queues the
+    /// decode on the thread pool. If the pool refuses the work, decoding is released at once.
+    /// </summary>
+    private void StartDecode(Vuforia.Image image)
+    {
+        byte[] pixels = (byte[])image.Pixels.Clone();
+        int width = image.BufferWidth;
+        int height = image.BufferHeight;
+
+        decoding = true;
+        if (!ThreadPool.QueueUserWorkItem(state => DecodeFrame(pixels, width, height)))
+        {
+            decoding = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a worker thread and touches no Unity object or platform link. Any failure counts
+    /// as "no code", and the worker always reports so that decoding is released.
+    /// </summary>
+    private void DecodeFrame(byte[] pixels, int width, int height)
+    {
+        string text = null;
+        try
+        {
+            // The raw grayscale buffer becomes a ZXing luminance source at the
+            // buffer's own width and height, and HybridBinarizer turns it into black
+            // and white for the reader.
+            BinaryBitmap bitmap = new BinaryBitmap(new com.google.zxing.common.HybridBinarizer(new RGBLuminanceSource(pixels, width, height, true)));
+
+            //Use this for QR only
+            com.google.zxing.Result res = qrReader.decode(bitmap);
+            if (res != null)
+            {
+                text = res.Text;
+            }
+        }
+        catch (Exception)
+        {
+            text = null;
+        }
+
+        lock (mDecodeLock)
+        {
+            mDecodedText = text;
+            mDecodeFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread. Takes the worker's outcome if there is one and releases decoding.
+    /// A result that arrives after the target was lost is dropped, so it cannot start a request
+    /// after LostTrackEnd has reset the scanner.
+    /// </summary>
+    private void ConsumeDecodeResult()
+    {
+        string Data;
+        lock (mDecodeLock)
+        {
+            if (!mDecodeFinished)
+            {
+                return;
+            }
+            Data = mDecodedText;
+            mDecodedText = null;
+            mDecodeFinished = false;
+        }
+        decoding = false;
+
+        if (!mTracking || Data == null)
+        {
+            return;
+        }
+
+        mPlatformLink.DebugLog("Data = " + Data);
+
+        if (!string.IsNullOrEmpty(Data))
+        {
+            mPlatformLink.DebugLog("mCurrentCode = " + mCurrentCode);
+            // The same code seen again while it is still current starts
+            // nothing, so one code leads to one request.
+            if (!mCurrentCode.Equals(Data))
+            {
+                mPlatformLink.DebugLog("before for each");
+                // The pose from the previous code is hidden before the new
+                // request goes out.
+                foreach (ARAnimator poser in mAnimators)
+                {
+                    poser.SetActive(false);
+                }
+
+                mCurrentCode = Data;
+                mPlatformLink.DebugLog("Requesting for platform particulars mPlatformLink = " + mPlatformLink);
+                mPlatformLink.RequestForParticular(mCurrentCode);
+            }
+        }
     }
 
     #endregion // PRIVATE_METHODS
